A baseline cannot hold two pieces of system information that share topic, category and header, such as two video cards in one machine. Items carry an instance number meant to avoid duplicates in dictionaries, but the dictionary key ignores it, so both items end up with the same key. It should be possible to store a set of items in a baseline without losing any, with repeated items numbered as the documentation promises, and to read back every value recorded under one heading. Keys of first occurrences must stay exactly as they are, so existing baselines remain usable.

The comment on Instance says that when information is retrieved more than once, the previous item should be found and the identifier raised by one, so that dictionaries do not see duplicates. That is a promise about SystemInfoDictionary, yet nothing in the dictionary's key knows about it. BuildKey takes topic, category and header, joins them with underscores and returns the result. The instance number exists on the item and disappears as soon as a key is needed.

The effect is easy to see with a machine that has two video cards. Both items have the topic "Overview", the category "System Summary" and the header "Video Card", and the second has Instance 1. BuildKey returns "Overview_System Summary_Video Card" for both. Since the class derives from Dictionary of string to string, adding the second one with Add throws, and assigning it through the indexer replaces the first card's value. Either way the baseline cannot describe the machine.

The instance number clearly matters elsewhere in the program. The builder fills it in on each item, and the system information view uses it to find a tree node before it builds a key from topic, category and header alone. So the view can tell two devices apart while the baseline key cannot. The cause is in the key, and that is where I want to solve it.

The first decision is what the key looks like with an instance in it. Baselines are meant to be kept, so keys that exist today must not move. I therefore leave instance 0 without any suffix and append a separator and the number only for other instances. With "Network", "Adapters" and "Speed", instance 0 still gives "Network_Adapters_Speed", and instance 1 gives "Network_Adapters_Speed#1". Putting the number in every key would be more uniform, but then no first-instance lookup would match an older baseline.

I choose "#" over another underscore because the underscore already separates the three parts. With an underscore, instance 1 of "Speed" would be indistinguishable from an item whose header is literally "Speed_1", which is a believable device or property name. A header can contain "#1" too, so this is not a proof against ambiguity, but it is less likely, and storing can cope with it, as I describe below.

The existing three-argument BuildKey has to stay, because callers pass exactly those arguments and expect the same string. I make it the instance 0 case of a four-argument overload rather than keeping two copies of the concatenation. An optional parameter would look shorter, but it changes the compiled signature, and plugins built against this SDK would probably need recompiling. An overload avoids that question.

Null parts need to keep working as well. The notes on the item say that a system name has a null category and topic, and the present concatenation turns null into an empty string, so a header of "Name" gives "__Name". The same concatenation sits in the new overload, so that result is unchanged for instance 0. I also give the item its own parameterless BuildKey, so that code holding an item cannot forget to pass the instance.

Building better keys is only half of it, because someone still has to assign the numbers. The comment says the previous item should be found and the number raised, and the dictionary is the one place that knows which keys are taken. So storing an item should start from its own key and, while that key is occupied, raise Instance by one and try again. Two items that both arrive with Instance 0 then end up under "Overview_System Summary_Video Card" and "Overview_System Summary_Video Card#1".

That does modify the item passed in, which I considered avoiding. If the dictionary picked a number silently and left the item alone, the item's own key would point to the first card's value, and any later comparison would be wrong without a sign of it. Writing the number back keeps the item and its entry in agreement, and it is what the comment on Instance already describes. The method also returns the key, and the documentation states the side effect. I leave the inherited Add alone, so code that relies on it rejecting duplicates still gets that.

The same loop covers the header that happens to contain the suffix. If an item with header "Speed#1" and instance 0 is stored first, a later "Speed" item with instance 1 finds that key occupied and moves on to "Speed#2". Nothing is lost, though the number is no longer the one the item came with. One consequence is that storing the same item object twice yields two entries. I accept that, since the dictionary has no way to know whether the repetition is intended.

A constructor that takes a sequence of items makes the common case one expression. It stores them in the given order and walks the sequence only once, which matters because a lazily produced sequence could hand out fresh items on a second pass and lose the numbering. Numbers depend on that order, so two captures match up only when devices are reported in the same order both times. That is inherent in an instance counter that has no hardware identity behind it.

Reading back needs its own support, because a caller that knows only a heading does not know how many instances were stored. Counting up from 0 until a key is missing would be simple, but it would miss entries whenever an item came with instance 1 and there was no instance 0. I scan the keys instead, take those that start with the first key plus the separator, and parse the rest as a number. Starting with the prefix is compared ordinally, in line with how the dictionary compares its string keys by default.

Parsing alone is too generous, since "01" or "0" also parse as integers. Rebuilding the key from the parsed number and comparing it with the entry's key rejects those, because instance 1 never produces "#01" and instance 0 never produces a suffix. It also guarantees that no number is found twice, so collecting into a sorted dictionary cannot fail. The values come out in numeric order, with instance 2 before instance 10, and a heading that was never stored gives an empty list.

Tests should pin the three-argument result for ordinary and null parts, and that instance 0 through the new overload equals it. They should store two items with the same heading and Instance 0, then check both keys, the raised number on the second item and both values read back in order. A heading with only instance 1, and a key ending in "#01", cover the scan. An XML round trip of such a baseline is worth including too. Existing callers that build keys from three parts will still look up only the first instance, so the view probably has to move to the item's own key afterwards.

@@ -40,8 +40,9 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// If system information is retrieved more than once, previous item should be found and this instance identifier
-        /// updated to one higher. Otherwise, this value will be 0 as usual. This is to avoid duplicate values in dictionaries...
+        /// Tells apart items that share topic, category and header. The first one is 0 as usual, and each further one
+        /// is one higher. The number is part of the key returned by BuildKey, which avoids duplicate keys in dictionaries.
+        /// SystemInfoDictionary.AddItem raises it when the key of the item is already taken.
         /// </summary>
         public int Instance { get; set; }
 
@@ -54,6 +55,16 @@
         /// Higher level category, such as "Block Devices", "Network", etc.
         /// </summary>
         public string Topic { get; set; }
+
+        /// <summary>
+        /// Builds the key under which this item is stored in a SystemInfoDictionary. Items that
+        /// differ only in their instance get different keys.
+        /// </summary>
+        /// <returns>Key made of topic, category, header and instance.</returns>
+        public string BuildKey()
+        {
+            return SystemInfoDictionary.BuildKey(this.Topic, this.Category, this.Header, this.Instance);
+        }
 
         /*
          *  - For system name, category and topics are null, though priority = 0. 
@@ -86,19 +97,57 @@
 
     /// <summary>
     /// Dictionary that is Serializable, returned from various plugins when retrieving
-    /// system state into a baseline.
+    /// system state into a baseline. Items that occur more than once, such as two video cards,
+    /// are kept apart by their instance number. Use AddItem to store them and FindValues to
+    /// read all of them back.
     /// </summary>
     [Serializable]
     [XmlRoot("dictionary")]
     public class SystemInfoDictionary : Dictionary<string, string>, IXmlSerializable
     {
+        /// <summary>
+        /// Stands between the header and the instance number in keys of repeated items.
+        /// </summary>
+        private const string InstanceSeparator = "#";
+
         public SystemInfoDictionary() : base() { }
+
+        /// <summary>
+        /// Creates a baseline holding all given items, stored in the order they are given.
+        /// </summary>
+        /// <param name="items">Items to store. Repeated items get a higher instance, see AddItem.</param>
+        public SystemInfoDictionary(IEnumerable<SystemInfoItem> items) : base()
+        {
+            foreach (SystemInfoItem item in items)
+                this.AddItem(item);
+        }
 
         /// <summary>
         /// Dictionary implements ISerializable, so a derived type needs this constructor to be
         /// restored by binary deserialization.
         /// </summary>
         public SystemInfoDictionary(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Stores the value of an item. If its key is already taken, the instance of the item is
+        /// raised until a free key is found, so no earlier value is lost.
+        /// </summary>
+        /// <param name="item">Item to store. Its Instance may be changed.</param>
+        /// <returns>Key under which the value was stored.</returns>
+        public string AddItem(SystemInfoItem item)
+        {
+            string key = item.BuildKey();
+
+            // The new number stays on the item, so its own key leads to its own value later on.
+            while (this.ContainsKey(key))
+            {
+                item.Instance++;
+                key = item.BuildKey();
+            }
+
+            this.Add(key, item.Value);
+            return key;
+        }
 
         public XmlSchema GetSchema()
         {
@@ -173,7 +222,7 @@
         }
 
         /// <summary>
-        /// Builds a unique key from given header, topic and category...
+        /// Builds the key of the first instance from given header, topic and category...
         /// </summary>
         /// <param name="topic"></param>
         /// <param name="category"></param>
@@ -181,9 +230,61 @@
         /// <returns></returns>
         public static String BuildKey(String topic, String category, String header)
         {
-            // BuildKey("Network", "Adapters", "Speed") gives "Network_Adapters_Speed". A null part
-            // becomes empty, so (null, null, "Name") gives "__Name".
-            return topic + "_" + category + "_" + header;
+            return BuildKey(topic, category, header, 0);
+        }
+
+        /// <summary>
+        /// Builds a unique key from given header, topic, category and instance.
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="category"></param>
+        /// <param name="header"></param>
+        /// <param name="instance">0 for the first item with these names, higher for repeated ones.</param>
+        /// <returns></returns>
+        public static String BuildKey(String topic, String category, String header, int instance)
+        {
+            // BuildKey("Network", "Adapters", "Speed", 0) gives "Network_Adapters_Speed". A null
+            // part becomes empty, so (null, null, "Name", 0) gives "__Name".
+            string key = topic + "_" + category + "_" + header;
+
+            // Instance 0 has no suffix, so keys in existing baselines stay valid. Instance 1 of
+            // the example above gives "Network_Adapters_Speed#1".
+            if (instance == 0)
+                return key;
+
+            return key + InstanceSeparator + instance;
+        }
+
+        /// <summary>
+        /// Finds the values of all instances stored under the given names.
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="category"></param>
+        /// <param name="header"></param>
+        /// <returns>Values ordered by instance, empty if there are none.</returns>
+        public List<string> FindValues(String topic, String category, String header)
+        {
+            SortedDictionary<int, string> found = new SortedDictionary<int, string>();
+            string firstKey = BuildKey(topic, category, header);
+            string prefix = firstKey + InstanceSeparator;
+
+            if (this.ContainsKey(firstKey))
+                found.Add(0, this[firstKey]);
+
+            // Instances may have gaps, so all keys are checked instead of counting upwards.
+            foreach (KeyValuePair<string, string> entry in this)
+            {
+                int instance;
+                if (!entry.Key.StartsWith(prefix, StringComparison.Ordinal)
+                    || !int.TryParse(entry.Key.Substring(prefix.Length), out instance))
+                    continue;
+
+                // Rejects endings that parse but are never built, such as "#0" or "#01".
+                if (BuildKey(topic, category, header, instance) == entry.Key)
+                    found.Add(instance, entry.Value);
+            }
+
+            return found.Values.ToList();
         }
     }
 
